Lua scripts that hold an AudioBehaviour can turn it into a string and do nothing else with it, because this binding registers only __tostring for the type. A script needs to be able to switch such a component on and off. Please give AudioBehaviour two Lua instance methods, Enable and Disable, which take no arguments and return nothing. They should reject wrong arguments and wrong receivers with the same wording __tostring uses today, and raise a Lua error when the component is missing or destroyed. The results and error texts of __tostring must stay as they are.

RegisterType registers AudioBehaviour under its type code and then attaches a single extension, __tostring. The comment there says as much: no properties or methods of AudioBehaviour are bound. In Unity, the one thing a script usually wants from a component typed this generally is its enabled flag, which AudioBehaviour inherits from Behaviour. This binding offers no way to set it. A separate Behaviour binding might already reach these objects through some form of inheritance, and that still has to be checked. Even so, Enable and Disable would be new names that do not replace anything registered here.

I choose two methods without arguments over a writable enabled property. The registration code shows how to attach a named callback through Lua.CreateClassSelector, and the callback code shows how to read a receiver and return a string. Neither shows how a Lua boolean is read from an argument or how a property setter is registered. Enable and Disable need neither, because the method name carries the value. Both can be registered exactly as __tostring is, with the same wrapper type in the selector.

The larger question is what to do with the checks in Instance___tostring. It falls back to LuaGlueState.GlueState when the state pointer is null, requires exactly one argument, tests the receiver against AudioBehaviourLuaPropertyValue and unwraps the stored object. The new methods need every one of those steps. Copying them would leave several versions of the same error texts to keep in step, so I move the steps into one helper, TryGetReceiver. Only the method name varies, and it becomes a parameter of the receiver error.

The helper has to report two things, the receiver and the integer that the callback must hand back after an error. Today each failing branch returns the value of Lua.RaiseError directly. I keep that contract by storing the value in an out parameter and returning false, so that the callback returns the same integer. The state pointer is passed by ref, because the fallback may replace it and the callback goes on to use it for its own result. If a callback kept the null pointer it was given, the later call to LuaGlueState.Return would receive the wrong state.

A destroyed component needs separate treatment. The expression that unwraps the object compares x.GetValue() with null, and since the value is an AudioBehaviour, Unity's overloaded operator applies. That operator also reports true for an object whose native side has been destroyed. __tostring therefore passes null to Lua.ToString in that case, and it must continue to do so. The helper consequently returns success with a null receiver and leaves the decision to its caller. For Enable and Disable, null has to be an error, because setting enabled on a destroyed object makes Unity throw, and a managed exception should not escape from a callback invoked by native code.

With a live, enabled component, behaviour:Disable() arrives with an argument count of 1. At present nothing is registered here under that name, so this binding cannot serve the call. With the new callbacks, the receiver passes the is test, enabled becomes false and the callback returns 0, which in the Lua C function convention means no results. Calling Disable a second time assigns false again and raises no error, so a script does not have to track the current state first.

A likely mistake is behaviour:Enable(true), written by someone who expects a setter. The count is then 2, and the helper raises the existing message, ending in "expected no arguments instead of 1". The flag is not touched, because the check comes before the assignment. For __tostring with one extra argument, the text is the same before and after, since the count expression does not change. Its receiver error also reads the same, because the name "__tostring" is inserted where the literal had it.

Two descriptions become false and have to change with the code. The header says that __tostring is the only member and describes the checks as belonging to its callback, and the comment in RegisterType says that no methods are bound. For the two new registrations I use the TypeCode constant, which should be the same number as the literal in the neighbouring calls; that is worth a glance in review.

Tests should pin down that Enable and Disable set the flag to true and false and return no values, and that repeated calls are harmless. They should also cover an extra argument, a receiver of another type and a destroyed component, checking that each raises a Lua error and that the receiver error names the method that was called. For __tostring, a live object, a destroyed object and both error texts should be compared with today's output.

@@ -1,8 +1,8 @@
 /*
- * Exposes Unity's AudioBehaviour to Lua with only a __tostring member, carried by
- * AudioBehaviourLuaPropertyValue, with a separate wrapper for lists. The __tostring callback uses
- * the usual null-state fallback and argument-count check. It then accepts the receiver with an is
- * test, unwraps the Unity object and formats it with Lua.ToString.
+ * Exposes Unity's AudioBehaviour to Lua with __tostring, Enable and Disable members, carried by
+ * AudioBehaviourLuaPropertyValue, with a separate wrapper for lists. The callbacks share the usual
+ * null-state fallback and argument-count check, accept the receiver with an is test and unwrap the
+ * Unity object. __tostring formats it with Lua.ToString; Enable and Disable set its enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,11 @@
     public const ulong TypeCode = 14806517403234308736;
     public const ulong ArrayTypeCode = 15721300184664013384;
 
-    [MonoPInvokeCallback(typeof(MethodDelegate))]
-    private static unsafe int Instance___tostring(State* __ptr)
+    // When this returns false, an error has been raised and the callback must return result.
+    private static unsafe bool TryGetReceiver(ref State* ptr, string methodName, out AudioBehaviour? receiver, out int result)
     {
-        LuaInterop.State* ptr = __ptr;
+        receiver = null;
+        result = 0;
         if (ptr == null)
         {
             ptr = LuaGlueState.GlueState;
@@ -59,28 +60,69 @@
         int count = Lua.ArgumentCount(ptr);
         if (count != 1)
         {
-            return Lua.RaiseError(ptr, Lua.ToString(ptr, 1) + ": expected no arguments instead of " + (count - 1));
+            result = Lua.RaiseError(ptr, Lua.ToString(ptr, 1) + ": expected no arguments instead of " + (count - 1));
+            return false;
         }
         LuaPropertyValue value = LuaGlueState.GetUserData(ptr).GetValue(1);
         // An is test, so subclasses of AudioBehaviourLuaPropertyValue also pass, unlike the exact
         // type comparisons in the other glue files.
         if (value is not AudioBehaviourLuaPropertyValue)
         {
-            return Lua.RaiseError(ptr, "attempt to call instance method __tostring on a " + ((value.GetType() != null) ? Lua.GetTypeString(ptr, value.GetType()) : "nil") + " value (argument #1)");
+            result = Lua.RaiseError(ptr, "attempt to call instance method " + methodName + " on a " + ((value.GetType() != null) ? Lua.GetTypeString(ptr, value.GetType()) : "nil") + " value (argument #1)");
+            return false;
         }
         // Always succeeds after the is test, since the wrapper derives from
         // UnityObjectLuaPropertyValue<AudioBehaviour>.
         UnityObjectLuaPropertyValue<AudioBehaviour>? x = value as UnityObjectLuaPropertyValue<AudioBehaviour>;
-        // Passes null to Lua.ToString when either the wrapper or its stored value is null, and
-        // otherwise the stored AudioBehaviour.
-        return LuaGlueState.Return(ptr, Lua.ToString(ptr, x != null ? (x.GetValue() != null) ? x.GetValue() : null : null));
+        // Unity's null comparison also covers destroyed objects, so those give a null receiver too.
+        receiver = x != null ? (x.GetValue() != null) ? x.GetValue() : null : null;
+        return true;
+    }
+
+    private static unsafe int SetEnabled(State* ptr, string methodName, bool enabled)
+    {
+        if (!TryGetReceiver(ref ptr, methodName, out AudioBehaviour? receiver, out int result))
+        {
+            return result;
+        }
+        if (receiver == null)
+        {
+            return Lua.RaiseError(ptr, "attempt to call instance method " + methodName + " on a missing or destroyed AudioBehaviour");
+        }
+        receiver.enabled = enabled;
+        // No values are returned to Lua.
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(MethodDelegate))]
+    private static unsafe int Instance_Enable(State* __ptr)
+    {
+        return SetEnabled(__ptr, "Enable", true);
+    }
+
+    [MonoPInvokeCallback(typeof(MethodDelegate))]
+    private static unsafe int Instance_Disable(State* __ptr)
+    {
+        return SetEnabled(__ptr, "Disable", false);
+    }
+
+    [MonoPInvokeCallback(typeof(MethodDelegate))]
+    private static unsafe int Instance___tostring(State* __ptr)
+    {
+        if (!TryGetReceiver(ref __ptr, "__tostring", out AudioBehaviour? receiver, out int result))
+        {
+            return result;
+        }
+        return LuaGlueState.Return(__ptr, Lua.ToString(__ptr, receiver));
     }
 
     [Preserve]
     public static unsafe void RegisterType(State* state)
     {
         Lua.RegisterType(typeof(AudioBehaviour), "AudioBehaviour", 14806517403234308736);
-        // Only __tostring is attached; no properties or methods of AudioBehaviour are bound here.
+        // Enable and Disable stand in for the enabled property, which is not itself bound here.
+        Lua.RegisterTypeExtension(TypeCode, TypeCode, "Enable", Lua.CreateClassSelector(typeof(AudioBehaviourLuaPropertyValue), Instance_Enable));
+        Lua.RegisterTypeExtension(TypeCode, TypeCode, "Disable", Lua.CreateClassSelector(typeof(AudioBehaviourLuaPropertyValue), Instance_Disable));
         Lua.RegisterTypeExtension(14806517403234308736, 14806517403234308736, "__tostring", Lua.CreateClassSelector(typeof(AudioBehaviourLuaPropertyValue), Instance___tostring));
     }
 }
